Every board deal is random with no way to repeat it. The constructor always draws the pair values and the deal order from Unity's shared random generator, and so do later in-game reshuffles. A particular layout cannot be replayed, so a daily or shared puzzle is impossible and a bad deal cannot be reproduced when debugging. Callers should be able to build a board from a level plus a seed and get the same values and order every time, including later reshuffles, and read back the seed a board was built with. Seeding must not disturb the game's other random draws. Building from a level alone must behave as it does today.

Today the deal happens inside shuffle. At construction the constructor calls shuffle(false), which compacts and renumbers the pieces and may relocate a lone stuck piece. It then calls makeBoardPlayable and writes the result back through setPiecesValues. Everything random in that path is a draw from UnityEngine.Random. makeBoardPlayable picks both indices with UnityEngine.Random.Range, and generatePieceValues hands its pair list to MahjongUtils.shuffleArray, which very probably draws from the same generator. Nothing in the class sets or saves that generator's state, so the deal depends on whatever else in the game consumed random numbers before it. The same level can come out differently on every run, and no handle exists to ask for a specific deal again.

The wanted outcome is a repeatable deal. A caller passes a seed with the level, and the board draws its first deal and every later reshuffle from a sequence fixed by that seed. A board built without a seed must behave exactly as now. Building without one is what the game does when it constructs a board from the current level, and what the tests do.

One option is to replace every UnityEngine.Random.Range call in the class with a private System.Random instance. That covers the index picks in makeBoardPlayable, but not the value order, because MahjongUtils.shuffleArray lives elsewhere and draws from its own source. Changing its signature would reach beyond this class. Another option is to call UnityEngine.Random.InitState once in the constructor and leave it there. That reseeds the shared generator for the whole game, so every later random effect would be changed by building a board, and the seeded sequence would be consumed by those other draws before the next reshuffle.

I take a third path that avoids both faults. On a seeded board, shuffle saves UnityEngine.Random.state, calls InitState with a value derived from the seed, does the work, and restores the saved state in a finally block. All draws made during the shuffle come from the seeded sequence, whichever class makes them. That includes shuffleArray, provided it uses UnityEngine.Random, which still has to be checked. Code outside the board sees the generator as if nothing had happened. The finally matters because makeBoardPlayable and the clone helpers can throw, and a failed shuffle must not leave the global generator stuck on a board seed.

To keep the try/finally small and avoid re-indenting the long body, the current body of shuffle becomes a private shuffleBoard with identical contents. The public shuffle becomes a thin wrapper. When seed is null it simply calls shuffleBoard(inGame), so the unseeded path does exactly what it does today. The test that removes a pair, sets piecesOnBoard, recomputes removablePieces and calls shuffle(true) on an unseeded board still gets the same behaviour.

Reshuffles need their own state. Reinitialising with the same value every time would deal an in-game reshuffle from the same numbers as the first deal. A private counter, seededShuffles, counts seeded shuffles, and the state for each one is seed * 31 + seededShuffles. The multiplication is wrapped in unchecked so large seeds wrap instead of throwing in a checked build. I multiply rather than add so that seed 7's first reshuffle (7 * 31 + 1 = 218) does not coincide with seed 8's first deal (8 * 31 + 0 = 248). With plain addition those two would collide (7 + 1 = 8). Collisions are still possible after 31 or more reshuffles, which is acceptable for a game board.

For the constructor I keep the single-argument signature and chain it to a new two-argument form taking int? seed. Existing calls that pass only a level resolve unambiguously to the old signature and pass null through. The two-argument constructor keeps the null-level check and the same construction steps, and it stores the seed before generateBoard and shuffle(false) run. generateBoard draws nothing, so the first draws happen inside the wrapped shuffle and are covered. The seed is exposed as a public getter with a private setter, so a game can read it back to show or share a puzzle but cannot change it mid-game.

An example: with seed 42, construction runs shuffle(false) under InitState(42 * 31 + 0) = InitState(1302). The first in-game shuffle(true) runs under InitState(1303), the next under 1304. A second board built from the same level with seed 42 goes through the same states in the same order. Its pieces get identical value and addedToBoardAt fields, provided the in-game removals before each reshuffle are the same. For the same level with no seed, construction draws from the shared generator's current state exactly as today, and seededShuffles is never touched.

There are edge cases. makeBoardPlayable's restart path, return this.makeBoardPlayable(null) at construction, keeps drawing from the same seeded stream, so a restart is reproducible too. The InitState call is made before the counter is incremented, so the first deal uses offset zero. Seed 0 is a valid seed and is distinct from null, which is why the field is nullable instead of using 0 as "no seed". Negative seeds are accepted as they are. One limit applies: repeatability covers only draws made while shuffle runs. The unused createRandomList would not be seeded if someone called it from outside a shuffle, but nothing calls it today.

The comments need updating. The class header gains a sentence on seeded boards. The constructor's summary now mentions the seed and how null behaves, and the one-argument constructor gets its own short summary. makeBoardPlayable's summary notes that on a seeded board its draws come from the state shuffle set up. The rest of the existing comments stay true: ids still equal positions after compaction, and the value pool in game still comes from the values on the board.

A test should build two boards from the same level with the same seed. It should assert that their pieces, ordered by id, carry equal value and addedToBoardAt. After removing the same first pair on each and calling shuffle(true), they should still match. A board with a different seed should, for a reasonably large level, differ in at least one value. Another test should read UnityEngine.Random.state, build a seeded board, and check that the state afterwards equals the saved one. The existing tests around unseeded construction and the in-game reshuffle need no change. Whether the test environment's UnityEngine stand-in supports Random.state and InitState still has to be checked.

@@ -6,6 +6,9 @@
  * the pieces and may move a lone stuck piece. makeBoardPlayable then plays a random removal order
  * on clones, and setPiecesValues writes each pair's value and order back.
  * MahjongUtils.setRemovablePieces recomputes removablePieces after each change to the shared map.
+ * A board built with a seed draws every shuffle from a state derived from that seed, so the same
+ * level and seed deal the same values in the same order, while the shared random state is left
+ * as it was.
  */
 using System;
 using System.Collections;
@@ -28,17 +31,34 @@
         public List<MahjongPiece> pieces = null;
         public List<MahjongPiece> removablePieces = null;
         private MahjongLevel level;
-
+        /// <summary>
+        /// The seed the board was built with, or null when it draws from the shared random state.
+        /// Passing it back with the same level rebuilds the same deal.
+        /// </summary>
+        public int? seed { get; private set; }
+        /// <summary>
+        /// Number of seeded shuffles so far; each one draws from a state made of seed and this count.
+        /// </summary>
+        private int seededShuffles = 0;
+
+
+        /// <summary>
+        /// Builds a board whose deal comes from the shared random state.
+        /// </summary>
+        public MahjongBoard(MahjongLevel level) : this(level, null) {
+        }
 
         /// <summary>
         /// The lists and the outer map array must exist before generateBoard fills them, and
-        /// shuffle(false) needs the built board; a null level throws.
-        /// </summary>
-        public MahjongBoard(MahjongLevel level) {
+        /// shuffle(false) needs the built board; a null level throws. A non-null seed makes the
+        /// first deal and every later shuffle repeatable; null behaves like the one-argument form.
+        /// </summary>
+        public MahjongBoard(MahjongLevel level, int? seed) {
             if (level == null) {
                 throw new UnityException("Level cannot be null");
             }
             this.level = level;
+            this.seed = seed;
 			
 GLog.d("MahjongBoard", "new pieces");
 			
@@ -94,7 +114,27 @@
             removablePieces = MahjongUtils.setRemovablePieces(piecesLayerMap, pieces);
         }
 
+        /// <summary>
+        /// Reshuffles the board. On a seeded board the draws come from a state made of the seed and
+        /// the number of earlier shuffles, and the shared random state is put back afterwards, even
+        /// when the shuffle throws.
+        /// </summary>
         public void shuffle(bool inGame) {
+            if (seed == null) {
+                shuffleBoard(inGame);
+                return;
+            }
+            UnityEngine.Random.State previousState = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(unchecked(seed.Value * 31 + seededShuffles));
+            seededShuffles++;
+            try {
+                shuffleBoard(inGame);
+            } finally {
+                UnityEngine.Random.state = previousState;
+            }
+        }
+
+        private void shuffleBoard(bool inGame) {
 GLog.d("MahjongBoard", "Shuffle");
             ArrayList previousTilesInTheBoard = null;
             // In game, the distinct values still on the board become the value pool, so a
@@ -292,7 +332,8 @@
         /// Deals values in a random order that is itself a valid way to clear the board. Two
         /// removable clones are picked, given the last value in the list and the next order
         /// numbers, and removed, and then the removables are recomputed. Keys are piece ids, x
-        /// holds the value and y the deal order; the clones leave the real board untouched.
+        /// holds the value and y the deal order; the clones leave the real board untouched. On a
+        /// seeded board these draws come from the state that shuffle sets up.
         /// </summary>
         private Dictionary<int, Vector2> makeBoardPlayable(ArrayList values) {			
 			ArrayList piecesValues = this.generatePieceValues(values);
